The splitter of a docked tool window container works out how far it may travel only once, at the first size query. If the docking area shrinks after that, or another tool window with different minimum or maximum sizes becomes selected, the old limits still apply, and a resize itself is only stopped at zero. The container can then outgrow the available room or drop below the selected window's minimum. Travel limits should reflect the current situation at every query, and every resize should respect them. A container already outside its limits must not jump when the splitter has not moved.

EnsureSizes does all its work behind a single check on startSize. The first call to GetStartSize, GetEndSize or GetInitialExtent fills three nullable fields, and every later call returns what is stored there. The captured extent and the two travel limits therefore share one lifetime, although they are different kinds of value.

The extent has to be captured once. ResizeByDelta adds its amount to that captured extent and not to the current size, so the amount is a distance from a fixed origin. If I read the extent again after each step, the same movement would be counted twice. That part of the present design is right and I keep it.

The limits are another matter. They come from the bounds of the target control, the extent of the splitter element, and the resolved min and max sizes of the selected window, with the container defaults as a fallback. Each of these can change while the splitter object exists, and nothing in the present code notices when one does. That is the cause of the problem: values that depend on live state are frozen together with the one value that should be frozen.

The second half of the weakness is in ResizeByDelta, which guards its result only with a Math.Max against zero. It relies on whoever supplies the amount to have applied the limits already. The base class probably does that with GetStartSize and GetEndSize, but I do not know at which moment it asks for them. If it asks once at the start of a drag, fresh answers from those two methods alone would not help. So I want the limits applied at the point where the new extent is computed as well.

A left dock shows the effect. Take a container extent of 300, a min of 100, a max of 500, a target of 800 and a splitter element of 5. The room is 800 less the margin of 15 and less 5, which is 780, so min and max stay as they are and the splitter may move 200 either way. Now the target shrinks to 420, which leaves a room of 400. Under the present lines GetEndSize still answers 200, and an amount of 200 gives an extent of 500, which is 100 more than the room. Under the new lines the growth limit is 400 minus 300, so GetEndSize answers 100 and the same amount gives 400.

The selected window has the same effect at the other end. With the target back at 800, suppose a different window becomes selected whose min is 250. Today an amount of -200 on that left dock still gives 100, because the old min of 100 is baked into startSize and the only floor in ResizeByDelta is zero. With current limits the container may shrink by 50, so the result is 250.

My approach is to leave only initialExtent as a field and to compute the limits on demand in GetExtentLimits. It returns two distances, how far the container may shrink and how far it may grow from the captured extent. Those are the quantities the min and max sizes describe. Start and end are only a translation of them that depends on the side of the dock.

That translation is currently spelled out twice, once as the sign change in ResizeByDelta and once as the two branches at the bottom of EnsureSizes. I put the question into GrowsTowardStart, which is true for right and bottom. GetStartSize then returns the growth for those docks and the shrinkage for left and top, and GetEndSize returns the opposite one. ResizeByDelta uses the same property to turn splitter movement into a change of extent, so the sides cannot drift apart. On a right dock an amount of -30 still adds 30 to the extent, provided there is room for it.

The alternative the code itself suggests is to keep the cache and clear it when something changes. That would need a subscription to the target's bounds, another to the selected window, and a clear point at which to detach both. The calculation is a handful of property reads and comparisons, so reading the state each time is simpler and cannot miss a change. The other option, clamping the new extent directly between min and max, is tempting but wrong for containers that start outside that range, which is the edge case I care about most.

Suppose the captured extent is 600 and the max is 500. A direct clamp would pull the container to 500 at the very first step, even with an amount of 0. Because both distances are floored at zero, the growth limit is 0 and the shrink limit with a min of 100 is 500. An amount of 0 leaves 600, an amount of -50 on a left dock gives 550, and outward movement does nothing. The same holds below the minimum: an extent of 80 with a min of 100 may not shrink but may still grow.

It follows that a target which shrinks below the captured extent does not force the container smaller by itself. With an extent of 300 and a room of 250 the growth limit is 0, so any outward amount settles at 300, while inward movement still works. I accept that, because a size that changes without splitter movement would be a separate behaviour and a surprising one.

The explicit clamp at zero in ResizeByDelta becomes redundant. The minimum extent is floored at zero, so the shrink distance never exceeds the captured extent and the result cannot be negative. If the min resolves to 0 and the extent is 300, the largest reduction is 300 and the result is exactly 0. I can therefore add the limited change straight to the captured extent. When nothing changes between queries, GetStartSize and GetEndSize give the same numbers as before for all four docks.

As far as I know the program, the dock host creates this splitter for its auto-hide side and holds it in a field, and the constructor and the overridden members keep their signatures, so nothing there needs to change. One thing still has to be checked: whether a new splitter is made for each drag. The captured extent lives as long as the object does today, and I leave that as it is. The comments that describe a one-time computation of all three values become false and need rewriting along with the code.

Tests should pin down the two shifting cases, a target that shrinks from 800 to 420 after the first query and a selection that raises the min from 100 to 250, each through the reported limits and through the resulting container size. They should run for a left and a right dock, since the sign handling is where a mistake would hide. An amount of 0 on a container that starts above its max should leave the size untouched. A final case should query repeatedly with nothing changed and expect the same limits each time, even after a resize has altered the container, because that proves the captured extent stays fixed.

@@ -1,11 +1,11 @@
 /*
  * Resizes a docked tool window container by dragging the splitter next to it. The first size query
- * runs EnsureSizes, which captures the container's extent along the splitter's orientation. It
- * then derives how far the splitter may move toward its start and its end, using the min and max
- * container sizes and the room left in the target control. GetStartSize and GetEndSize return
- * those limits. ResizeByDelta applies each delta to the captured extent, stores the new auto-hide
- * container size and resizes the container's parent. Outside hosted popups it also repositions the
- * enclosing anchor window.
+ * captures the container's extent along the splitter's orientation, and that value stays fixed. How
+ * far the container may shrink or grow from it is worked out anew on every query, using the min and
+ * max container sizes and the room left in the target control. GetStartSize and GetEndSize return
+ * those limits as splitter movement. ResizeByDelta keeps each delta within them, applies it to the
+ * captured extent, stores the new auto-hide container size and resizes the container's parent.
+ * Outside hosted popups it also repositions the enclosing anchor window.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -30,17 +30,20 @@
 	private readonly Dock dock;
 
 	/// <summary>
-	/// Null until EnsureSizes runs. Its presence gates the one-time computation of all three cached
-	/// values, and nothing shown resets them.
+	/// The container's extent at the first size query, null until then. Deltas are measured from
+	/// it, so it is captured once and never refreshed.
 	/// </summary>
-	private double? startSize;
-
 	private double? initialExtent;
 
-	private double? endSize;
+	/// <summary>
+	/// True for right and bottom docks, whose container grows as the splitter moves toward its
+	/// start. Left and top docks grow toward the end.
+	/// </summary>
+	private bool GrowsTowardStart => dock == Dock.Right || dock == Dock.Bottom;
 
 	/// <summary>
-	/// Returns the control whose bounds limit the resize.
+	/// Returns the control whose bounds limit the resize. The bounds are read on every size query,
+	/// so a change of this control's size counts even during a drag.
 	/// </summary>
 	public override Control GetTargetControl()
 	{
@@ -67,27 +70,24 @@
 	}
 
 	/// <summary>
-	/// Resizes the tool window container by the specified amount.
+	/// Resizes the tool window container by the specified amount, as far as the limits in force at
+	/// the time of the call allow.
 	/// </summary>
 	/// <param name="resizeAmount">The amount to increase or decrease the size.</param>
 	protected override void ResizeByDelta(double resizeAmount)
 	{
-		switch (dock)
-		{
-		case Dock.Bottom:
-		case Dock.Right:
-			// For bottom and right docks the container grows as the splitter moves toward its
-			// start, so the delta is negated. For example, a delta of -30 on a right dock adds 30
-			// to the extent.
-			resizeAmount *= -1.0;
-			break;
-		}
+		// Turns the splitter's movement into a change of the container's extent. For example, a
+		// delta of -30 on a right dock adds 30 to the extent.
+		double extentChange = GrowsTowardStart ? -resizeAmount : resizeAmount;
+		// The limits may have moved since the drag began, so they are applied here as well.
+		(double shrink, double grow) = GetExtentLimits();
+		extentChange = Math.Max(-shrink, Math.Min(grow, extentChange));
 		// Extent of the element from GetElement. It is added to the new container extent so the
 		// parent covers both.
 		double sizeExtent = QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), GetElement().GetBounds());
-		// The delta is applied to the extent captured when sizes were first computed, not to the
-		// current size, and the result is clamped at zero.
-		double extentResized = Math.Max(0.0, GetInitialExtent() + resizeAmount);
+		// The change is applied to the extent captured at the first size query, not to the current
+		// size. The shrink limit never exceeds that extent, so the result is not negative.
+		double extentResized = GetInitialExtent() + extentChange;
 		// Only the extent changes; the other dimension is kept from the current auto-hide
 		// container size.
 		toolWindowContainer.SetAutoHideContainerSize(QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.CreateSize(GetElement(), extentResized, QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeAscent(GetElement(), toolWindowContainer.GetAutoHideContainerSize())));
@@ -110,55 +110,43 @@
 
 	protected override double GetStartSize()
 	{
-		EnsureSizes();
-		return startSize.GetValueOrDefault();
+		(double shrink, double grow) = GetExtentLimits();
+		return GrowsTowardStart ? grow : shrink;
 	}
 
 	protected override double GetEndSize()
 	{
-		EnsureSizes();
-		return endSize.GetValueOrDefault();
+		(double shrink, double grow) = GetExtentLimits();
+		return GrowsTowardStart ? shrink : grow;
 	}
 
 	private double GetInitialExtent()
 	{
-		EnsureSizes();
-		return initialExtent.GetValueOrDefault();
+		initialExtent ??= QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), ((Visual)toolWindowContainer).Bounds.Size);
+		return initialExtent.Value;
 	}
 
-	private void EnsureSizes()
+	/// <summary>
+	/// Returns how far the container may shrink and grow from its captured extent, judged by the
+	/// target control and the selected window as they are now. Neither distance is negative.
+	/// </summary>
+	private (double Shrink, double Grow) GetExtentLimits()
 	{
-		if (!startSize.HasValue)
-		{
-			initialExtent = QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), ((Visual)toolWindowContainer).Bounds.Size);
-			Size size = ((Visual)GetTargetControl()).Bounds.Size;
-			Rect bounds = GetElement().GetBounds();
-			DockingWindow selectedWindow = toolWindowContainer.SelectedWindow;
-			Size resolvedMinSize = selectedWindow?.ContainerMinSizeResolved ?? toolWindowContainer.GetDefaultMinSize();
-			Size maxSize = selectedWindow?.ContainerMaxSizeResolved ?? toolWindowContainer.GetDefaultMaxSize();
-			// Available room is the target extent minus a 15-pixel margin and the element's
-			// extent, and both limits are capped by it. For example, a target of 800 and an
-			// element of 5 leave 780, so a min of 100 stays 100.
-			double minPanelSize = Math.Max(0.0, Math.Min(QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), size) - 15.0 - QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), bounds), QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), resolvedMinSize)));
-			double maxPanelSize = Math.Max(0.0, Math.Min(QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), size) - 15.0 - QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), bounds), QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), maxSize)));
-			switch (dock)
-			{
-			case Dock.Left:
-			case Dock.Top:
-				// For left and top docks, moving toward the start shrinks the container. For
-				// example, an extent of 300 with a min of 100 and a max of 500 gives a start of
-				// 200 and an end of 200.
-				startSize = Math.Max(0.0, initialExtent.Value - minPanelSize);
-				endSize = Math.Max(0.0, maxPanelSize - initialExtent.Value);
-				break;
-			case Dock.Right:
-			case Dock.Bottom:
-				// The mirror of the left/top case, because these docks grow toward the start.
-				startSize = Math.Max(0.0, maxPanelSize - initialExtent.Value);
-				endSize = Math.Max(0.0, initialExtent.Value - minPanelSize);
-				break;
-			}
-		}
+		double extent = GetInitialExtent();
+		Size targetSize = ((Visual)GetTargetControl()).Bounds.Size;
+		Rect bounds = GetElement().GetBounds();
+		DockingWindow selectedWindow = toolWindowContainer.SelectedWindow;
+		Size minSize = selectedWindow?.ContainerMinSizeResolved ?? toolWindowContainer.GetDefaultMinSize();
+		Size maxSize = selectedWindow?.ContainerMaxSizeResolved ?? toolWindowContainer.GetDefaultMaxSize();
+		// Available room is the target extent minus a 15-pixel margin and the element's extent, and
+		// both sizes are capped by it. For example, a target of 800 and an element of 5 leave 780,
+		// so a min of 100 stays 100.
+		double available = QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), targetSize) - 15.0 - QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), bounds);
+		double minExtent = Math.Max(0.0, Math.Min(available, QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), minSize)));
+		double maxExtent = Math.Max(0.0, Math.Min(available, QuaneniaSoftware.UI.Avalonia.Controls.OrientedElementExtensions.GetSizeExtent(GetElement(), maxSize)));
+		// A container already outside the range gets a zero distance on that side, so it does not
+		// jump. An extent of 600 with a max of 500 may shrink but not grow.
+		return (Math.Max(0.0, extent - minExtent), Math.Max(0.0, maxExtent - extent));
 	}
 
 	private void UpdateAnchorWindowPlacement()
